Picking a random usable cell gives up after 20 random tries and returns Vector2.zero, a point that is not a cell centre. With a sparse mask this happens often, even though usable cells exist. It should return a usable cell whenever there is one.

RandomCellPos draws up to 20 random (x,y) pairs with UnityEngine.Random.Range over NumCols and NumRows. It returns the centre of the first pair that passes CheckPosition. If all 20 fail, it falls back to Vector2.zero. With positive borders, Vector2.zero is never a cell centre. With the default borders the lowest centre is (1.6, 2.05). So a caller such as the playground code, which places things with RandomCellPos, can put them at the page corner. Take a 5-column by 3-row grid where PositionFunc allows only one cell. Each try hits it with chance 1/15, and twenty misses happen with probability (14/15)^20, roughly 0.25. So about one call in four returns Vector2.zero today. With the fallback it always returns that one cell's centre.

I keep the 20 random tries because they are cheap and already uniform when the mask is dense. When they all fail, I count the usable cells and draw an index k in [0,count). Then I walk the grid in the same row-major order as ForeachCells and return the k-th usable cell. That keeps the choice uniform over usable cells. Another option is to gather every valid position into a list through ForeachCells, but that allocates on every fallback. Counting and walking twice costs nothing extra to store. I expose the count as a read-only property next to CheckPosition, because knowing how many cells pass the mask is useful by itself. No existing name changes.

Vector2.zero stays as the result only when no cell is usable at all. That covers a mask that rejects everything, or a grid with zero rows or columns, where the count is 0 and the random index is never drawn. A dense mask behaves exactly as before, because the random loop still returns on its first success. I also rewrite the comment above the loop, since it would otherwise still claim zero is returned after 20 misses.

A test should set a mask that allows a single cell on a larger grid and check that RandomCellPos always equals that cell's CellPosAt. It should also check that a mask rejecting every cell gives Vector2.zero, and that the count matches the number of cells ForeachCells visits.

@@ -76,7 +76,8 @@
 
 	public Vector2 RandomCellPos
 	{ get {
-			// Tries up to 20 random cells and returns Vector2.zero if none passes the mask.
+			// Tries up to 20 random cells first. If none passes the mask, picks uniformly among the
+			// usable cells, and returns Vector2.zero only when no cell is usable at all.
 			for(int i=0;i<20;i++)
 			{
 				int x=UnityEngine.Random.Range(0,NumCols);
@@ -86,6 +87,18 @@
 					continue;
 				}
 				return CellPosAt(x,y);
+			}
+			int count=UsableCellCount;
+			if(count==0) return Vector2.zero;
+			int k=UnityEngine.Random.Range(0,count);
+			for(int i=0;i<NumRows;i++)
+			{
+				for(int j=0;j<NumCols;j++)
+				{
+					if(!CheckPosition(j,i)) continue;
+					if(k==0) return CellPosAt(j,i);
+					k--;
+				}
 			}
 			return Vector2.zero;
 		}
@@ -182,4 +195,18 @@
 		if(PositionFunc==null) return true;
 		return PositionFunc(x,y);
 	}
+
+	public int UsableCellCount
+	{ get {
+			int count=0;
+			for(int i=0;i<NumRows;i++)
+			{
+				for(int j=0;j<NumCols;j++)
+				{
+					if(CheckPosition(j,i)) count++;
+				}
+			}
+			return count;
+		}
+	}
 }
